MeshHelper.AddBox limits the band value and the shared scale only from above. A negative value gives a box with negative height that sinks below its element, and a negative colour on the light mesh. A low enough scale does the same to the width, and a level that is not a number spoils the whole box. Such levels should draw the box at its resting size, unlit on the light mesh. Ordinary levels must look as they do today.

AddBox turns two levels into geometry and colour. Half the width is 0.5 plus a quarter of the scale, half the height is 0.05 plus half the value, and the light mesh's diffuse colour is the element's colour times the value. Each level goes through Math.Min, with a ceiling of 1 for the scale, 4 for the height and 1 for the glow. Nothing holds them from below. The constants 0.5 and 0.05 read as the size of a box at rest, yet any level under zero eats into them.

With a value of -2, the half height comes out as -0.95. The centre is raised by that same number, so it drops 0.95 below the element, and the box is mirrored vertically, which probably shows its faces inside out. On the light mesh the colour is multiplied by -2, so every non-zero channel changes sign. A scale of -3 gives a half width of -0.25. If either level is not a number, Math.Min hands it straight back, and the size that depends on it is not a number either. The visualization passes the spectrum entry for the element and the scale straight in, so this method is the last point where the levels can be settled. Whether the spectrum code ever yields such levels still has to be checked.

I want one rule for all three uses: a level that is not above zero counts as zero, and anything else keeps its present ceiling. Wrapping each expression in Math.Max looks shorter, but Math.Max also returns NaN when given NaN, so half of the problem would survive. Testing whether the level is greater than zero and returning zero otherwise covers both cases, because any comparison with NaN is false. Throwing an exception is wrong here, since one odd band should not stop a whole drawing. Skipping the box would leave a hole where an element belongs.

Under the new rule, a value of -2 gives a half height of 0.05, a centre 0.05 above the element and a light colour multiplied by 0, exactly what a value of 0 gives today. A scale of -3 gives a half width of 0.5. Sound levels do not move: a value of 2.5 still gives a half height of 1.3 and full glow, and a scale of 0.4 still gives a half width of 0.6. The rule works in double and the result is cast to float, which loses nothing for a value that began as a float.

One difference is visible for mildly negative levels. A scale of -1 draws a narrower but intact box today, with a half width of 0.25, and will now draw at 0.5. A value of -0.05 likewise goes from a half height of 0.025 to 0.05. I accept that, because the summary speaks of the box growing with its levels, never of shrinking under its base size. The summary should state the lower limit, and the parameters are a good place for the ceilings.

A test should pin the vertex positions for a negative value, a negative scale and NaN in each, and compare them with the box for zero. It should check the light mesh's diffuse colour in the same way, and confirm that levels between zero and the ceilings, and above them, give the same boxes as before.

@@ -20,16 +20,26 @@
         /// <summary>
         /// Adds the element's box: 24 vertices and 36 indexes of the mesh's fixed quad pattern.
         /// The box grows in height with its band value and in width with the shared scale; the
-        /// light mesh's box glows in proportion to the value.
+        /// light mesh's box glows in proportion to the value. The box never falls below its resting
+        /// size: a value or scale that is negative or not a number counts as zero.
         /// </summary>
+        /// <param name="mesh">The mesh that takes the box.</param>
+        /// <param name="ele">The element that gives the box its place and color.</param>
+        /// <param name="isLight">Whether the mesh is the light mesh.</param>
+        /// <param name="value">The band value; the height stops growing at 4, the glow at 1.</param>
+        /// <param name="scale">The shared scale; the width stops growing at 1.</param>
         public static void AddBox(RenderMesh mesh, Element ele, bool isLight, float value, double scale)
         {
-            float halfWidth = 0.5f + (float)Math.Min(scale, 1) * 0.25f;
-            float halfHeight = 0.05f + Math.Min(value, 4) * 0.5f;
+            float spread = (float)LimitLevel(scale, 1);
+            float growth = (float)LimitLevel(value, 4);
+            float glow = (float)LimitLevel(value, 1);
+
+            float halfWidth = 0.5f + spread * 0.25f;
+            float halfHeight = 0.05f + growth * 0.5f;
             var halfSize = new Vector3(halfWidth, halfHeight, halfWidth);
             var center = ele.Position + new Vector3(0, halfHeight, 0);
 
-            var diffuse = isLight ? ele.Color * Math.Min(value, 1) : ele.Color;
+            var diffuse = isLight ? ele.Color * glow : ele.Color;
             var ambient = isLight ? Color4.Black : ele.Color * 0.3f;
             var specular = isLight ? Color4.Black : new Color4(0.5f, 0.5f, 0.5f, 16f);
 
@@ -53,5 +63,19 @@
 
             mesh.IndexRenderCount += 36;
         }
+
+        /// <summary>
+        /// Brings a level into the range from zero to the given maximum.
+        /// </summary>
+        private static double LimitLevel(double level, double max)
+        {
+            // Written as "not above zero" so that NaN, which fails every comparison, ends up here too.
+            if (!(level > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(level, max);
+        }
     }
 }
